The customer list in the customers window fills itself with bare key/value pairs of id and display text. It shows the text through a "Value" string path and re-selects through a "Key" path that is set again on every filter pass. Every time the code needs the selected customer, it searches the whole loaded list for a matching id, and some handlers do that several times per click. I want each list entry to carry its customer directly, so the selected customer is simply the one behind the selected entry. What the list shows, how it sorts, and how it re-selects after filtering and reloading must stay exactly as they are.

Today the ListBox gets its items from Filter, which projects each visible row into a KeyValuePair<string, string> of the row's id and "name · phone". The field initializer sets DisplayMemberPath to "Value", and Filter sets SelectedValuePath to "Key" on every call, just before it restores the selection. The Current property does not keep the row at all. It pattern-matches the selected item as a KeyValuePair, takes its Key, and runs rows.FirstOrDefault over every loaded row to find the id again.

That is the awkward part. The pair is a stand-in for a row the code already has in hand at projection time. The item is thrown away and then looked up again on each access. Current is read often. Filter reads it twice to capture the id, the "Выбрать" handler reads it three times, and the "Изменить" handler reads it twice, so each of those is a linear scan over the whole rows list. The "Key" and "Value" strings also say nothing about what the list holds. Resetting SelectedValuePath on every filter suggests it might change, but it never does.

I will give the list a small private item type that holds the Row itself, its id and its display text. DisplayMemberPath and SelectedValuePath then point at the Text and Id properties through nameof and are set once in the initializer. Current becomes a cast of the selected item to that type followed by its Row. Filter projects each row into the new item, and it still assigns SelectedValue from the id it captured beforehand. The display text is built from the same expression, name + " · " + phone, so the list looks the same. The nested type's properties are public, so WPF binding can read them even though the type is private, just as it can with anonymous types.

I considered a lighter fix, a dictionary from id to row rebuilt in Load, so Current could avoid the scan. That keeps the KeyValuePair items and the string paths and adds a second structure to keep in step with rows. Storing the row in the item removes the lookup entirely. I am leaving the visit-linking ComboBox with its KeyValuePair<long, string> alone. It is a separate, short-lived chooser whose SelectedValue feeds Convert.ToInt64, and it has no repeated lookups.

The subtle case is Load. It replaces rows and then calls Filter, which reads Current while the old items are still in place. Today that lookup runs against the new rows, so a customer who has vanished from the reload yields null and an id of "". With the new item, Current returns the old row, so the captured id is the vanished customer's id. SelectedValue then matches nothing in the new items and the selection ends up empty, which is the same visible result. When the customer is still present, the new item built from the fresh row is the one selected. SelectionChanged therefore still shows reloaded details, and the archive and history handlers still act on current data.

For an example, take a loaded row with id "a1", name "Анна" and phone "+7 700". Today the list holds the pair ("a1", "Анна · +7 700") and shows "Анна · +7 700". Selecting it makes Current scan rows until it finds id "a1". With the new lines the list holds an item whose Id is "a1" and whose Text is "Анна · +7 700", so it shows the same string. Selecting it gives back that exact Row with no search. After typing a search that still matches her, Filter captures "a1" and sets SelectedValue to "a1" through the Id path, so she stays selected.

The only behaviour difference is in a degenerate case. If two loaded rows shared an id, FirstOrDefault would always return the first of them whichever entry was picked. Now each entry returns its own row. Nothing outside this class touches the list items. The picker caller reads SelectedCustomer, which is still assigned from Current, so SelectedCustomer and all other public names stay unchanged.

Tests should pin down four things. The shown text is "name · phone". Results stay sorted by name and filtered by the archive flag. The selection survives a filter pass when the customer is still visible and clears when the customer is not. After a reload, Current returns the fresh row rather than the stale one. The doc comments on the list field, on Current and beside the SelectedValue assignment still speak of pairs and Key, so those comments need rewording as well.

@@ -23,10 +23,10 @@
         readonly bool picker;
         readonly StackPanel panel = new StackPanel();
         /// <summary>
-        /// Items are KeyValuePair entries of customer id and display text, and DisplayMemberPath
-        /// shows the text part.
-        /// </summary>
-        readonly ListBox list = new ListBox { Height = 230, DisplayMemberPath = "Value", Background = new SolidColorBrush(Color.FromRgb(23, 24, 40)), Foreground = Brushes.White, BorderBrush = new SolidColorBrush(Color.FromRgb(80, 70, 110)) };
+        /// Items are CustomerItem entries that carry their row; DisplayMemberPath shows the text
+        /// and SelectedValuePath matches by id.
+        /// </summary>
+        readonly ListBox list = new ListBox { Height = 230, DisplayMemberPath = nameof(CustomerItem.Text), SelectedValuePath = nameof(CustomerItem.Id), Background = new SolidColorBrush(Color.FromRgb(23, 24, 40)), Foreground = Brushes.White, BorderBrush = new SolidColorBrush(Color.FromRgb(80, 70, 110)) };
         readonly TextBox search = new TextBox();
         readonly CheckBox archive = new CheckBox { Content = "Показать архив" };
         readonly TextBlock status = UI.Text("", 13, "#CED7E6");
@@ -41,10 +41,9 @@
         bool busy;
         public Row SelectedCustomer { get; private set; }
         /// <summary>
-        /// Maps the selected pair back to its row by id, giving null when nothing is selected or
-        /// the id is no longer in rows.
-        /// </summary>
-        Row Current => list.SelectedItem is KeyValuePair<string, string> k ? rows.FirstOrDefault(r => r.S("id") == k.Key) : null;
+        /// The row behind the selected item, or null when nothing is selected.
+        /// </summary>
+        Row Current => (list.SelectedItem as CustomerItem)?.Row;
 
         public CustomerWindow(Window owner, CustomerStore store, bool picker)
         {
@@ -165,10 +164,10 @@
             var id = Current == null ? "" : Current.S("id");
             // A row is shown only when its archived flag equals the checkbox state, so active and
             // archived customers never appear together. Results are sorted by name.
-            list.ItemsSource = rows.Where(r => CustomerStore.Archived(r) == (archive.IsChecked == true) && CustomerStore.Matches(r, search.Text)).OrderBy(r => r.S("name")).Select(r => new KeyValuePair<string, string>(r.S("id"), r.S("name") + " · " + r.S("phone"))).ToList();
-            // Selecting by Key restores the same customer if it is still visible, while an empty
-            // id leaves nothing selected.
-            list.SelectedValuePath = "Key"; list.SelectedValue = id;
+            list.ItemsSource = rows.Where(r => CustomerStore.Archived(r) == (archive.IsChecked == true) && CustomerStore.Matches(r, search.Text)).OrderBy(r => r.S("name")).Select(r => new CustomerItem(r)).ToList();
+            // Selecting by Id restores the same customer if it is still visible, while an empty
+            // or vanished id leaves nothing selected.
+            list.SelectedValue = id;
         }
 
         async Task Load()
@@ -218,5 +217,17 @@
             }, true));
             f.ShowDialog();
         }
+
+        /// <summary>
+        /// One entry of the customer list: the row it stands for, its id for re-selection and the
+        /// text the list shows.
+        /// </summary>
+        sealed class CustomerItem
+        {
+            public CustomerItem(Row row) { Row = row; Id = row.S("id"); Text = row.S("name") + " · " + row.S("phone"); }
+            public Row Row { get; }
+            public string Id { get; }
+            public string Text { get; }
+        }
     }
 }
